The updater tests only cover the case where a newer deno release exists. Nothing checks that a release whose version equals the installed tool is reported as current, with no update offered. A comparison that treats "different" as "newer", or that mixes up the installed and latest versions, would pass today's test unnoticed. A second test should cover the "already up to date" path against the local release server. The stub-server setup and the retry loop should be shared so the two scenarios stay consistent, without copying the port and startup handling.

The only network-backed test, NewerDenoReleaseIsInstalledAndRunsAsThatVersion, builds a release tree with tags v2.1.0 and v1.9.0. It picks a free loopback port, starts the Python release server on it, points YTDLP_QUEUE_GITHUB_API at it, and retries CheckDenoAsync until the server answers. It then asserts ("2.0.0", "2.1.0", true) for current, latest and update flag, installs, and checks the result. The only negative assertion on IsUpdateAvailable comes after the install, when the tools-folder deno has itself just been replaced. So the "installed version equals the highest tag" case is only reached through the install path, never directly against the stock "deno 2.0.0 (test)" script the other tests rely on.

That gap matters because IsUpdateAvailable is the one flag the UI presumably acts on. If the comparison were an inequality, the existing tuple assertion would still pass in the newer case. A test where the highest tag is v2.0.0 while v1.9.0 sits beside it pins down three things. The latest version is the highest tag, not the first or the last. Equal versions give false. The installed script is left as it was. Under the present code there is no such case. Under the new test, a tree with v2.0.0 and v1.9.0 should yield ("2.0.0", "2.0.0", false), and running ToolPaths.Deno with --version should still print "deno 2.0.0 (test)" plus its newline.

I deliberately avoid testing an older-only tree, such as only v1.9.0 against an installed 2.0.0. Whether that reports false depends on how the updater orders versions, and I would be guessing at behaviour the test file does not describe. Equality is safe either way: any sane implementation must say no update is available when both strings are "2.0.0". I also do not assert on DownloadUrl in the new case. It might reasonably be empty when there is nothing to download, and the existing test already pins its shape for the newer release.

Duplicating the port dance and the retry loop in a second test would make the two drift apart, so I move them into private helpers. StartReleaseServer binds port 0, reads the port, releases it, starts python3 with the same arguments as before, sets the environment variable, and returns the process. The caller still holds it in a using and kills it in finally. CheckDenoWhenServerIsUpAsync keeps the exact loop: up to 50 tries, catching HttpRequestException and waiting 100 ms each time. It returns the nullable result, so the callers keep their Assert.NotNull. The comments that sat on those lines move with the code and stay true. The zip-writing block also becomes a helper, WriteDenoZip, taking the tag folder and the script text. The first test keeps its comment about the empty macOS asset and the EndsWith check, since that asset is still written next to the call.

Ordering and shared state need care. The environment variable is process-wide, and the first test ends by asserting that CheckYtDlpAsync fails against port 9. The new test must therefore restore "http://127.0.0.1:9" in its finally block, whether it runs before or after the other test. Its tree lives under a separate folder, "releases-current" under Root. That way the v2.1.0 tag created by the first test never becomes the "latest" seen here, whichever order xUnit picks within the class. The new test never installs anything, so it does not need to rewrite the deno script. Its assertion that the script still prints the 2.0.0 banner doubles as a check that a "no update" result did not trigger a side effect.

The new tag still gets a Windows zip, whose deno.exe would print "deno 2.0.0 (stable)". I provide a real asset so the check cannot fail for want of a matching file. If the updater ever installed it by mistake, the banner would differ from the "(test)" text and the run assertion would catch it. That difference in suffix is intentional. VersionNumber reduces both banners to "2.0.0", so only the raw output distinguishes them.

For the first test the behaviour is unchanged. The same tags and assets are written, the same server arguments and environment value are used, and the same assertions run. The tuple is still ("2.0.0", "2.1.0", true), the URL still ends with "/v2.1.0/deno-x86_64-pc-windows-msvc.zip", and the ffmpeg rejection check and the finally restoration stay where they are. The file header describes only the deno install test, so I extend it to mention that a second test serves a tree whose highest tag matches the installed version and expects no update.

One subtlety is the helper's use of the environment variable before the try block. The original set it before try as well, so a failure to start python3 behaves as before: the variable stays pointed at a dead port until the next test resets it. I keep that rather than widening the try, to avoid changing the first test's flow.

@@ -3,7 +3,8 @@
  * serves a folder tree of release tags, and the API environment variable points the updater at it.
  * The deno test builds two tags, one with a zip whose deno.exe is a shell script, then checks,
  * installs and runs the installed copy. Afterwards it restores the unreachable API address and the
- * original deno script, so later tests again see version 2.0.0 and failing checks.
+ * original deno script, so later tests again see version 2.0.0 and failing checks. A second test
+ * serves a tree whose highest tag equals the installed 2.0.0 and expects no update to be offered.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -25,29 +26,13 @@
         Directory.CreateDirectory(Path.Combine(releases, "denoland", "deno", "v1.9.0"));
         // Only the Windows zip holds a runnable deno.exe; the empty macOS asset must not be
         // picked, as the EndsWith check below requires.
-        using (var zip = ZipFile.Open(Path.Combine(tag, "deno-x86_64-pc-windows-msvc.zip"), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("deno.exe").Open()))
-            writer.Write("#!/bin/sh\necho 'deno 2.1.0 (stable)'\n");
+        WriteDenoZip(tag, "#!/bin/sh\necho 'deno 2.1.0 (stable)'\n");
         File.WriteAllText(Path.Combine(tag, "deno-x86_64-apple-darwin.zip"), "");
 
-        // Binding to port 0 gets a free port from the OS, which is released for the Python server
-        // to take.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = Process.Start("python3", $"\"{RepoDir}/stubs/releases/releases.py\" \"{releases}\" {port}")!;
-        Environment.SetEnvironmentVariable("YTDLP_QUEUE_GITHUB_API", $"http://127.0.0.1:{port}/");
+        using var server = StartReleaseServer(releases);
         try
         {
-            UpdateCheckResult? check = null;
-            // The server needs time to start; each refused connection waits 100 ms, for up to 50
-            // tries.
-            for (var i = 0; i < 50 && check is null; i++)
-            {
-                try { check = await ToolUpdater.CheckDenoAsync(); }
-                catch (HttpRequestException) { await Task.Delay(100); }
-            }
+            var check = await CheckDenoWhenServerIsUpAsync();
             Assert.NotNull(check);
             // The current version comes from the tools-folder deno script ("deno 2.0.0 (test)");
             // the latest is v2.1.0, the higher of the two tags.
@@ -74,6 +59,33 @@
     }
 
     [Fact]
+    public async Task MatchingDenoReleaseIsReportedAsCurrentAndNotInstalled()
+    {
+        // A separate tree, so the v2.1.0 tag of the other test never counts as latest here.
+        var releases = Path.Combine(Root, "releases-current");
+        var tag = Path.Combine(releases, "denoland", "deno", "v2.0.0");
+        Directory.CreateDirectory(tag);
+        Directory.CreateDirectory(Path.Combine(releases, "denoland", "deno", "v1.9.0"));
+        WriteDenoZip(tag, "#!/bin/sh\necho 'deno 2.0.0 (stable)'\n");
+
+        using var server = StartReleaseServer(releases);
+        try
+        {
+            var check = await CheckDenoWhenServerIsUpAsync();
+            Assert.NotNull(check);
+            // The highest tag, v2.0.0, equals the installed "deno 2.0.0 (test)", so no update is
+            // offered and the tools-folder script keeps its "(test)" banner.
+            Assert.Equal(("2.0.0", "2.0.0", false), (check!.CurrentVersion, check.LatestVersion, check.IsUpdateAvailable));
+            Assert.Equal("deno 2.0.0 (test)\n", Run(ToolPaths.Deno, "--version"));
+        }
+        finally
+        {
+            server.Kill();
+            Environment.SetEnvironmentVariable("YTDLP_QUEUE_GITHUB_API", "http://127.0.0.1:9");
+        }
+    }
+
+    [Fact]
     public void VersionNumberIsTheFirstDottedNumber()
     {
         // Takes the first dotted number: "7.1.1" out of the ffmpeg banner, "2.3.5" after a leading
@@ -84,4 +96,37 @@
         Assert.Equal("2025.06.09", ToolUpdater.VersionNumber("2025.06.09\n"));
         Assert.Equal("nightly", ToolUpdater.VersionNumber(" nightly\n"));
     }
+
+    // Writes the Windows zip whose deno.exe is a shell script with the given text.
+    private static void WriteDenoZip(string tag, string script)
+    {
+        using var zip = ZipFile.Open(Path.Combine(tag, "deno-x86_64-pc-windows-msvc.zip"), ZipArchiveMode.Create);
+        using var writer = new StreamWriter(zip.CreateEntry("deno.exe").Open());
+        writer.Write(script);
+    }
+
+    // Binding to port 0 gets a free port from the OS, which is released for the Python server
+    // to take. The API environment variable then points the updater at that server.
+    private static Process StartReleaseServer(string releases)
+    {
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var server = Process.Start("python3", $"\"{RepoDir}/stubs/releases/releases.py\" \"{releases}\" {port}")!;
+        Environment.SetEnvironmentVariable("YTDLP_QUEUE_GITHUB_API", $"http://127.0.0.1:{port}/");
+        return server;
+    }
+
+    // The server needs time to start; each refused connection waits 100 ms, for up to 50 tries.
+    private static async Task<UpdateCheckResult?> CheckDenoWhenServerIsUpAsync()
+    {
+        UpdateCheckResult? check = null;
+        for (var i = 0; i < 50 && check is null; i++)
+        {
+            try { check = await ToolUpdater.CheckDenoAsync(); }
+            catch (HttpRequestException) { await Task.Delay(100); }
+        }
+        return check;
+    }
 }
